Updating a person from the company register is all or nothing: every basic datum that differs is overwritten. Where the stored value is deliberately different, such as a company name the office has chosen itself, it is lost on each lookup. Callers should be able to say which data must stay as stored, and to learn afterwards which differences were left alone. Lookups that name nothing must behave as today.

Today Do fetches the record for person.Ssn, runs CheckPendingUpdates, and if that returns true hands everything in PendingUpdates to Apply. The caller supplies only the person and the context, so there is no point at which a difference can be declined. Checking first does not help much either, because CheckPendingUpdates wants an IRegInfo and Do runs its own check again before writing, overwriting whatever the caller has put in PendingUpdates.

The vocabulary for choosing already exists: PendingUpdatesEnum has a flag for each kind of data, and Do already reports its result in those terms. So I let the caller pass the flags to keep. I phrase it as data to keep rather than data to accept, because None then naturally means the present behaviour, and the existing Do can simply delegate with it. It has to be a real overload and not an optional parameter: the two-argument method is most likely what satisfies IPersonSsnQuery, and the Danish and Norwegian service queries call it with a client and a context. A settable property for the choice would also work, but it would linger on the instance and quietly affect the next person looked up.

The filtering belongs in Do, between the check and Apply, not in CheckPendingUpdates. The check should go on answering honestly what differs, and its signature and bool result stay untouched. After the check I split the result in two: the overlap with keep goes into a new KeptUpdates property, and the same flags are taken out of PendingUpdates. Apply then runs only if something is left, and the returned text still names what is up for updating, not what was declined.

Take a person stored as "Nord" whose register name is "Nord AS", with nothing else differing. Do(person, context) returns "CompanyName" and takes over the register name, both now and afterwards. With PendingUpdatesEnum.CompanyName as the third argument it returns "None", the stored name stays, and KeptUpdates holds CompanyName. If the email differs too, that same call returns "Email" and only the email is passed on for writing. Asking to keep something that does not differ leaves KeptUpdates at None, since it records differences and not wishes. Phone and mobile share one flag, so they can only be kept together; I say so in the comment, because a caller could easily expect otherwise.

PendingUpdates is no longer always the raw outcome of the last check, so its comment needs mending, as does the class summary, which promises that all differences are written. KeptUpdates is set only by Do, so a separate check afterwards does not refresh it, which its comment should state. Tests should pin down the two-argument call giving the same text as before, a kept field surviving while another is updated, everything kept giving "None", and KeptUpdates returning to None on a following call that keeps nothing.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The person side of a register lookup: reads the company's record through the country's
     /// typed query, notes which basic data differ (PendingUpdates) and writes those into the
-    /// person. An empty register value is no difference. Nothing is saved here.
+    /// person, apart from those the caller of Do wants kept. An empty register value is no
+    /// difference. Nothing is saved here.
     /// </summary>
     public abstract class PersonSsnQueryBase : IPersonSsnQuery
     {
@@ -32,10 +33,17 @@
         }
 
         /// <summary>
-        /// Overwritten by every check; it keeps the last result until the next one.
+        /// Overwritten by every check; it keeps the last result until the next one. Do takes out
+        /// the data it was told to keep.
         /// </summary>
         public PendingUpdatesEnum PendingUpdates { get; set; }
 
+        /// <summary>
+        /// The differences that the last Do found but left alone, because the caller wanted the
+        /// stored data kept. Set only by Do; a check on its own does not change it.
+        /// </summary>
+        public PendingUpdatesEnum KeptUpdates { get; private set; }
+
         public abstract bool IsValidSsnForQuery(string ssn);
 
         protected abstract IRegInfo GetRegInfo(string ssn);
@@ -44,14 +52,28 @@
         /// Returns the names of the updated data, or "None".
         /// </summary>
         public string Do(Person person, IBureauDbContext context)
+        {
+            return Do(person, context, PendingUpdatesEnum.None);
+        }
+
+        /// <summary>
+        /// Same, but the data flagged in keep stay as stored even where the register differs; they
+        /// are found in KeptUpdates and not in the returned names. Phone and mobile share one
+        /// flag, so they can only be kept together.
+        /// </summary>
+        public string Do(Person person, IBureauDbContext context, PendingUpdatesEnum keep)
         {
             // The stored number is passed on as it is; IsValidSsnForQuery is not consulted here.
             var data = GetRegInfo(person.Ssn);
-            if (CheckPendingUpdates(data, person))
+            CheckPendingUpdates(data, person);
+            // Split before Apply, which goes by the flags in PendingUpdates alone.
+            KeptUpdates = PendingUpdates & keep;
+            PendingUpdates &= ~keep;
+            if (PendingUpdates != PendingUpdatesEnum.None)
             {
                 Apply(data, person, context);
             }
-            // When the check finds nothing, Apply is skipped and this gives "None".
+            // When nothing differs, or all of it is kept, Apply is skipped and this gives "None".
             return PendingUpdates.ToString();
         }
 
